Switching a BrightWall presentation to a configuration with fewer screens silently discards the screens that no longer fit, along with any playlist content on them. Someone who picks the wrong file gets no warning that work is about to be lost. Before that happens, the properties dialog should say how many screens with content would be removed and let the user refuse. Refusing must leave the current configuration path and all screens as they are. Changes that lose no content should go through without a question, as they do today.

The dialog lets a user point a wall at another configuration, and CheckConfigurationChanges then reshapes the presentation's Screens list to fit the new grid. When that grid is smaller, the surplus screens are removed; the comment beside the grid comparison gives the case of a 2x2 wall becoming 1x3 and losing its fourth screen. A screen carries its own playlist items, so they go with it. Nothing between choosing the configuration and reshaping the list tells the user this.

Two paths lead there. The browse handler reads the old configuration, assigns ConfigurationPath at once, and only then reads the chosen file for the comparison. ShowConfigurationDlg assigns ConfigurationPath as soon as the configuration dialog is confirmed, and then adjusts the presentation. In both, the path has already moved before anything compares the grids, so a question asked inside CheckConfigurationChanges would come too late: a refusal would leave the new path paired with the old layout. That matters outside the dialog as well, because the main window reads the configuration again from the dialog's ConfigurationPath and stores the result on the presentation.

So I ask before the path is touched. The browse handler reads the new configuration directly from openFileDlg.FileName, calls ConfirmScreenRemoval, and returns on a refusal, which also means the remembered folder is not updated. ShowConfigurationDlg makes the same call first and returns false. The alternative is to assign the path and put the old one back on refusal, but that needs undo logic in two places and briefly shows a name the user may reject.

The question has to agree exactly with what the reshaping does. The list is reshaped for a new grid only if the row or column count differs, so I move that comparison into GridChanged and use it in both methods; otherwise the two conditions could drift apart. The screens at risk are those from index rows times columns upward, since trimming works from the end. I count only the ones with at least one playlist item, because an empty screen takes no work with it.

Take a 2x2 wall with items on all four screens and a 1x3 configuration. Under the present lines ConfigurationPath becomes the new file and the fourth screen goes, with no message. Under the new lines the loop starts at index 3, finds one screen with content, and the user reads that the new configuration has 3 screens and that 1 screen with content will be removed. Answering No leaves the path and all four screens alone; Yes carries on as now. For a 2x2 wall moving to 2x3, the loop would start at index 6 with only four screens present, so the count stays 0 and no question appears.

There are two quiet cases. The presentation can be null, since the editor of defaults for future walls constructs the dialog that way, and then there are no screens to lose. The old configuration can probably also be null when its file cannot be read. With no baseline to compare I skip the question and let the flow continue as it does today, rather than have my check fail before the path is assigned. A change of video mode alone does not alter the grid, so it never asks.

The message is plain English in the code. A lookup through GetLocalizedString would need an entry in resources outside this class, and a missing entry probably gives an empty or failed message, so translation is better done together with that entry. The caption reuses the window's Title, which is already localized. No is the default button, because the harmful answer should not be one stray Enter away. When a newly created configuration is refused, its file has probably already been saved by the configuration dialog; it simply stays unused.

Tests should pin down the 2x2 to 1x3 case with both answers, checking the path and the screen count after each. They should also cover the same shrink with an empty fourth screen, a growing grid, and a 2x2 wall becoming 1x4, where the grid changes but no screen is dropped. None of those last three may ask anything.

@@ -4,7 +4,8 @@
  * properties read and write dialog controls directly, so a caller sets them before ShowDialog and
  * reads them back after OK. A configuration is chosen in one of three ways: browse for a file,
  * edit the current one, or create a new one. Each way reads the old configuration from
- * ConfigurationPath before replacing it. CheckConfigurationChanges then reshapes the
+ * ConfigurationPath before replacing it. If the new grid would drop screens that hold content,
+ * the user is asked first and can refuse. CheckConfigurationChanges then reshapes the
  * presentation's Screens list to fit the new grid or scales it to the new video size. These layout
  * changes go straight into the passed presentation object while the dialog is still open, not when
  * OK is pressed.
@@ -316,16 +317,17 @@
                     MessageBox.Show(BrightAuthorUtils.GetLocalizedString("VideoWallConfigurationFileRequired"), "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Stop);
                     return;
                 }
-                // Must be read before ConfigurationPath is reassigned on the next line. Reading it
+                // Must be read before ConfigurationPath is reassigned below. Reading it
                 // afterwards would compare the new file with itself, and no layout change would
                 // ever be found.
                 VideoWallConfiguration existingVideoWallConfiguration = VideoWallConfiguration.ReadVideoWallConfigurationFile(ConfigurationPath);
+                VideoWallConfiguration newVideoWallConfiguration = VideoWallConfiguration.ReadVideoWallConfigurationFile(openFileDlg.FileName);
+
+                // Asked while ConfigurationPath still holds the old file, so refusing changes nothing.
+                if (!ConfirmScreenRemoval(existingVideoWallConfiguration, newVideoWallConfiguration))
+                    return;
 
                 ConfigurationPath = openFileDlg.FileName;
-
-                // Reads the chosen file through the new ConfigurationPath, which now holds
-                // openFileDlg.FileName.
-                VideoWallConfiguration newVideoWallConfiguration = VideoWallConfiguration.ReadVideoWallConfigurationFile(ConfigurationPath);
 
                 // Remembers the folder so later browses for video wall files start there.
                 BrightAuthorUtils.SetDirectory(BrightAuthorUtils.DirectoryCategories.VideoWalls, Path.GetDirectoryName(ConfigurationPath));
@@ -400,8 +402,7 @@
         private void CheckConfigurationChanges(VideoWallConfiguration existingVideoWallConfiguration, VideoWallConfiguration newVideoWallConfiguration)
         {
             // Update screen layout if we need to
-            if (   newVideoWallConfiguration.NumRows != existingVideoWallConfiguration.NumRows
-                || newVideoWallConfiguration.NumColumns != existingVideoWallConfiguration.NumColumns)
+            if (GridChanged(existingVideoWallConfiguration, newVideoWallConfiguration))
             {
                 // Example: an old 2x2 wall (4 screens) changed to 1x3 gives numScreens 3, so the
                 // fourth screen is removed.
@@ -489,15 +490,57 @@
             }
         }
 
-        /// <summary>
-        /// Returns true only when the configuration dialog is confirmed. In that case the path is
-        /// taken from the dialog, and if a presentation exists its screens are adjusted and it
-        /// receives the new configuration.
+        private static bool GridChanged(VideoWallConfiguration existingVideoWallConfiguration, VideoWallConfiguration newVideoWallConfiguration)
+        {
+            return newVideoWallConfiguration.NumRows != existingVideoWallConfiguration.NumRows
+                || newVideoWallConfiguration.NumColumns != existingVideoWallConfiguration.NumColumns;
+        }
+
+        /// <summary>
+        /// Asks before a smaller grid drops screens that hold playlist items. Returns false only
+        /// when the user refuses.
+        /// </summary>
+        private bool ConfirmScreenRemoval(VideoWallConfiguration existingVideoWallConfiguration, VideoWallConfiguration newVideoWallConfiguration)
+        {
+            // Without a presentation or a baseline there is no layout change to ask about.
+            if (_videoWallPresentation == null || existingVideoWallConfiguration == null
+            || !GridChanged(existingVideoWallConfiguration, newVideoWallConfiguration))
+                return true;
+
+            int numScreens = newVideoWallConfiguration.NumRows * newVideoWallConfiguration.NumColumns;
+            int numLostScreens = 0;
+
+            // CheckConfigurationChanges trims from the end, so these are the screens it removes.
+            for (int i = numScreens; i < _videoWallPresentation.Screens.Count; i++)
+            {
+                // One item is enough to count the screen.
+                foreach (PlaylistItem playlistItem in _videoWallPresentation.Screens[i].Items)
+                {
+                    numLostScreens++;
+                    break;
+                }
+            }
+
+            if (numLostScreens == 0)
+                return true;
+
+            string message = string.Format("The new configuration has {0} screen(s). {1} screen(s) with content will be removed. Do you want to continue?", numScreens, numLostScreens);
+            return MessageBox.Show(message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true only when the configuration dialog is confirmed and the user does not
+        /// refuse the loss of screens with content. In that case the path is taken from the
+        /// dialog, and if a presentation exists its screens are adjusted and it receives the new
+        /// configuration.
         /// </summary>
         private bool ShowConfigurationDlg(VideoWallConfigurationDlg videoWallConfigurationDlg, VideoWallConfiguration existingVideoWallConfiguration)
         {
             if (videoWallConfigurationDlg.ShowDialog() == true)
             {
+                if (!ConfirmScreenRemoval(existingVideoWallConfiguration, videoWallConfigurationDlg.VideoWallConfiguration))
+                    return false;
+
                 ConfigurationPath = videoWallConfigurationDlg.ConfigurationFilePath;
 
                 // Update the screen layout if necessary
